White space around a scheme name is treated as part of the name. A save of " Lab" is checked only as typed, so it can pass beside an existing "Lab", although users can hardly tell the two apart. A save should also be refused, with the existing message, when the name without its surrounding white space is already taken. This applies to updates of stored schemes too. The typed name itself must not be altered by validation. Copying should ignore that padding in the source name, and a copy of an unnamed scheme should stay unnamed.

ValidateForDatabaseInsert looks up the MgmtSchemeDAC and passes it the entity exactly as it stands. The only question asked is whether IsSchemeNameUnique accepts the name as typed. Nothing in the business layer decides what leading or trailing white space means, so the answer depends on how the data layer compares strings. A trailing space is probably ignored by some database comparisons, while a leading space most likely is not. I want the rule to be explicit here, because this class is where a duplicate name turns into a BrokenRule.

CopyMgmtScheme has the same blind spot. It formats Resource.CopiedEntityNamePrefix with the raw source name, so any padding ends up in the new name. If the source has no name at all, the copy gets the bare pattern text as its name. That case is easy to reach: the view models create schemes through CreateMgmtScheme and copy whichever one is selected, so a scheme that has not been named yet can probably be the source.

The simplest fix for validation would be to trim the Name on the entity before asking the DAC. I reject that because validation would then change the object being saved, and probably a text box bound to it, as a side effect of a check. Instead I ask the existing question first, and only if the name is padded do I ask it again for the trimmed name. The second question goes through a clone, so the entity keeps what the user typed. The first check stays because a padded name may also collide with an identical padded name in storage.

The clone has to keep its Id. IsSchemeNameUnique probably uses the Id to exclude the scheme's own row, and a new Id could make an update collide with itself. The comment in CopyMgmtScheme says that a fresh Id is what keeps a clone from colliding with its source, which tells me that Clone carries the Id over. In the validation path I therefore change only the Name of the clone.

Take a stored "Lab" and a new scheme named " Lab", and assume the data layer compares leading spaces exactly. Today the single call returns true and no BrokenRule is added. With the second check, the clone named "Lab" is reported as not unique, and one BrokenRule with MgmtScheme_UniqueNameMessage is added. A name such as "Lab" without padding equals its trimmed form, so it still costs one call and gets the same result as today.

For copying, suppose the pattern reads "Copy of {0}". A source named " Lab" gives "Copy of  Lab" with two spaces today, and will give "Copy of Lab". A source whose Name is string.Empty gives "Copy of " today, and will give string.Empty, the same starting name that a new scheme has. A source name made only of spaces counts as unnamed as well.

A null Name needs care, because Trim would throw on it. CreateEntityByParent returns a bare MgmtScheme, whose Name may well be null. The trimming helper returns null for null, so validation sees no difference between the typed and trimmed names and makes no second call. CopyMgmtScheme treats null like an empty name. One consequence is intended: if " Lab" and "Lab" are both stored already, the next update of " Lab" is refused until it is renamed. The opposite order, typing "Lab" while only " Lab" is stored, still depends on the data layer's comparison, and I leave that alone.

Tests should pin down that a padded name is rejected when its trimmed form is taken, that only one BrokenRule results, and that the entity's Name is unchanged afterwards. They should also update a padded scheme that has no rival and expect an empty list, which confirms the assumption about the Id. For copies, I would cover a padded, an empty and a null source name. The header comment needs the wider rule too, since it describes when a save is rejected.

@@ -1,6 +1,7 @@
 /*
  * Manages MgmtScheme root entities. It rejects a save when the data layer reports the scheme name
- * as not unique, builds new and copied schemes with fixed defaults, and hands batch-load record
+ * as not unique, either as typed or without its surrounding white space. It builds new and copied
+ * schemes with fixed defaults, and hands batch-load record
  * construction to MgmtSchemeDAC. Insert and update share one validation path. Both factory methods
  * are static, so callers can build entities without an instance.
  */
@@ -34,7 +35,7 @@
                 // uniqueness check is skipped and an empty list is returned.
                 var dac = DACMapper.Instance.GetDAC(DataContext, typeof(MgmtScheme).Name) as MgmtSchemeDAC;
 
-                if (dac != null && !dac.IsSchemeNameUnique(mgmtScheme))
+                if (dac != null && !IsSchemeNameAvailable(dac, mgmtScheme))
                 {
                     brokenRules.Add(new BrokenRule(MgmtScheme_UniqueNameMessage));
                 }
@@ -46,6 +47,36 @@
 		public override List<BrokenRule> ValidateForDatabaseUpdate(BaseEntity entity)
 		{
 			return this.ValidateForDatabaseInsert(entity);
+		}
+
+		/// <summary>
+		/// Checks the name as typed and, when it has leading or trailing white space, the trimmed
+		/// name as well.
+		/// </summary>
+		private static bool IsSchemeNameAvailable(MgmtSchemeDAC dac, MgmtScheme scheme)
+		{
+			if (!dac.IsSchemeNameUnique(scheme))
+			{
+				return false;
+			}
+
+			string trimmedName = TrimSchemeName(scheme.Name);
+			if (trimmedName == scheme.Name)
+			{
+				return true;
+			}
+
+			// Only the clone gets the trimmed name, so validation does not alter the entity being
+			// saved. The clone keeps the Id, so it still stands for the same scheme.
+			MgmtScheme trimmedScheme = (MgmtScheme)scheme.Clone();
+			trimmedScheme.Name = trimmedName;
+
+			return dac.IsSchemeNameUnique(trimmedScheme);
+		}
+
+		private static string TrimSchemeName(string name)
+		{
+			return name == null ? null : name.Trim();
 		}
 
         public override BaseEntity CreateEntityByParent(BaseEntity parent)
@@ -73,9 +104,13 @@
 			MgmtScheme copyScheme = new MgmtScheme();
 			copyScheme = (MgmtScheme)schemeToCopy.Clone();
 			// A fresh Id keeps the clone from colliding with the source, and the name is built by
-			// formatting the resource pattern with the original name.
+			// formatting the resource pattern with the trimmed original name. A copy of an unnamed
+			// scheme stays unnamed instead of being called by the bare pattern text.
 			copyScheme.Id = System.Guid.NewGuid();
-			copyScheme.Name = string.Format(Resource.CopiedEntityNamePrefix, schemeToCopy.Name);
+			string sourceName = TrimSchemeName(schemeToCopy.Name);
+			copyScheme.Name = string.IsNullOrEmpty(sourceName)
+				? string.Empty
+				: string.Format(Resource.CopiedEntityNamePrefix, sourceName);
 
 			return copyScheme;
 		}
